Uploads always go under the full-Dropbox root, so an app registered with app-folder access cannot upload at all. Callers need a way to pick the app-folder root instead. Existing callers that never ask for it must keep uploading exactly where they do today.

UploadImage builds its address as FilesPost plus the fixed segment "dropbox/" plus the caller's filename. It then signs that same address as a POST and starts the upload. The Dropbox v1 API names the root in that path segment. "dropbox" means the whole account, and "sandbox" means the app's own folder. An app key registered for app-folder access therefore has no way to upload through this class. The root is hard-coded in the string, and nothing on the object can change it.

I would rather make the root a per-instance setting than add a parameter to UploadImage. The root belongs to how the app key was registered, not to a single upload. The uploader already makes one object with its key and secret, then calls SetEventHanlders to configure it. A setter in the same style fits that pattern. It also leaves the UploadImage signature alone, so the existing call with m_accessToken, the folder-prefixed name, the content type and the bytes compiles unchanged. A constructor overload would also work, but it would tie the choice to construction for no real gain.

The new field defaults to "dropbox", so an object that never calls the setter builds the same URL as today. The setter accepts only "dropbox" and "sandbox" and throws ArgumentException for anything else. A typo would otherwise build a path the server rejects, and that rejection only shows up later in the asynchronous completion handler. The signature is computed from a Uri built from uploadURL, so the chosen root is part of the signed path and the request stays consistent. The comment in UploadImage that spells out the resulting path has to mention both roots. A test should pin down the default path, the sandbox path, and the exception for an unknown root.

For example, with filename "Photos/a.jpg" the address today ends in "/1/files_put/dropbox/Photos/a.jpg". Under the new code it still ends that way when the setter is never called. After SetRoot("sandbox") it ends in "/1/files_put/sandbox/Photos/a.jpg". SetRoot("Dropbox") throws, because the check is case-sensitive.

@@ -47,12 +47,26 @@
         protected string m_appKey = string.Empty;
         protected string m_appSecret = string.Empty;
         protected string callbackURL = string.Empty;
+        protected string m_root = "dropbox";
 
         public DropboxAPI(string appKey, string appSecret, string callback)
         {
             m_appKey = appKey;
             m_appSecret = appSecret;
             callbackURL = callback;
+        }
+
+        /// <summary>
+        /// Chooses the root that uploads are placed under: "dropbox" for full access apps, which is
+        /// the default, or "sandbox" for apps limited to their own app folder.
+        /// </summary>
+        public void SetRoot(string root)
+        {
+            if (root != "dropbox" && root != "sandbox")
+            {
+                throw new ArgumentException("root must be \"dropbox\" or \"sandbox\"", "root");
+            }
+            m_root = root;
         }
 
         public void SetEventHanlders(UploadProgressChangedEventHandler progressHandler, UploadDataCompletedEventHandler completeHandler)
@@ -193,8 +207,9 @@
         public bool UploadImage(DropboxAccessTokenData token, string filename, string contenttype, byte[] image)
         {
             // filename may carry a folder prefix, for example "Photos/a.jpg", which gives
-            // ".../files_put/dropbox/Photos/a.jpg"; it is not URL-encoded here.
-            string uploadURL = FilesPost + "dropbox/" + filename;
+            // ".../files_put/dropbox/Photos/a.jpg" under the default root or
+            // ".../files_put/sandbox/Photos/a.jpg" under the app-folder root; it is not URL-encoded here.
+            string uploadURL = FilesPost + m_root + "/" + filename;
             Uri uri = new Uri(uploadURL);
             OAuthBase oauth = new OAuthBase();
             string nonce = oauth.GenerateNonce();
